Several paths on the pending-orders screen give up without telling the user anything. Cancelling a spread order whose two legs have different pending quantities sends nothing, leaves the label unchanged and leaves the buttons disabled. Modifying or copying an order whose detail lookup comes back empty just stops. A spread lookup that returns only one leg row fails on a logged exception, after the modify path has already loaded the spread entry form.

In each of these cases the user should see a short message asking them to refresh, and the aborted cancellation should leave the buttons usable again.

The three handlers in this partial class share one habit: when the data behind a row does not line up, they return or fall through quietly. In the local cancellation path, once both maximum serials are found, `DisableEnableButtons(false)` runs. Then `buyQty` and `sellQty` are fetched and the send happens only inside `if (buyQty == sellQty)`. There is no else, so a mismatch ends the method with the buttons still disabled and `lblErrMsg` unchanged.

`PopulateSpreadOrder` and `PopulateSnapshot` have a similar gap. They call `GetOrdDtls` and return on `Rows.Count == 0` with no message. Both later index `Rows[0]` and `Rows[1]` for the buy and sell snapshots, so a one-row table gets through the check. In the modify path `ShowOrderEntry` has already loaded the SS entry form by then. `Rows[1]` throws, and the catch logs the exception and swallows it. The single-leg local lookup through `mobjQuery.GetOrdDtls` also returns silently on an empty table.

The fix I want is the one this file already uses for the neighbouring failure, the zero-serial case. It writes "No pending orders found for order. Please refresh the screen." to `lblErrMsg` and stops. I reuse that exact text for empty detail tables, so the user sees one consistent message for "the data moved under you".

A one-row spread table gets its own text, "Spread order details are incomplete. Please refresh the screen." That way the two conditions can be told apart on screen. A leg mismatch in cancellation shows both quantities so the user can see why nothing was sent. I considered letting the one-row case fall through to the catch and log it, but that is exactly the silent failure I am removing. The check belongs before `ShowOrderEntry`, so no half-prepared form is left behind.

Buttons need care. In `PopulateSpreadOrder`, every gate failure before the detail lookup calls `DisableEnableButtons(true)` and returns, so the new early returns there do the same. In the cancellation mismatch branch the buttons were just disabled and nothing was sent, so re-enabling them lets the user refresh and retry.

I leave the zero-serial branches as they are, because that is a separate decision. `PopulateSnapshot` never calls `DisableEnableButtons`, so its new returns only set the label. The remote branches are untouched. Remote cancellation hands both grid tables to the MDI form, and remote single-leg snapshots are built from the sheet with `dtOrder` left empty by design, so the new empty check sits only inside the `gbRemoteFlag == false` block.

Comments have to follow the code. The comment about quantities saying "buy 50 and sell 25 falls through with no message" becomes false, and so does "An empty table returns silently" in the modify path. The spread-branch comment in `PopulateSnapshot` now needs to mention the two-row requirement. The catch comment in `PopulateSnapshot` cites "a detail table with fewer rows than indexed" as a logged case; that can no longer happen through the guarded lookups, so I shorten it.

Two examples. For a local cancellation with buy 50 and sell 25: today nothing is sent, the label keeps whatever it had, and the buttons stay disabled. Afterwards the label reads "Spread legs have different pending quantities (buy 50, sell 25). Please refresh the screen.", the buttons are enabled, and `IsBulkCancel` is untouched as before. Buy 50 and sell 50 still sends and resets `IsBulkCancel` to 0. For a local modification where `GetOrdDtls` returns one row: today the SS entry form is loaded, then `Rows[1]` throws and is only logged. Afterwards the method sets the incomplete-details message, re-enables the buttons and returns before `ShowOrderEntry`.

Callers in `ModifyCancelCommands` and `OILinkAndGrid` pass the same arguments and get the same behaviour on every successful path. Only the label and button state on these abort paths differ. A test should pin the label text for a quantity mismatch, for an empty detail table, and for a one-row spread table. It should also check that the entry form is not loaded in the one-row case. The existing constructor test is probably unaffected.

@@ -169,7 +169,8 @@
                     }
                     // Quantities are fetched per side with the same "1"/"2" codes. The
                     // cancellation is sent only when both legs match: buy 50 and sell 50 sends,
-                    // while buy 50 and sell 25 falls through with no message.
+                    // while buy 50 and sell 25 shows both quantities with a refresh prompt and
+                    // re-enables the buttons without sending.
                     int.TryParse(mobjSpreadClientQuery.getOrderQuantity(orderNo, "1", segment).ToString(), out serialNo);
                     int buyQty = serialNo;
                     int.TryParse(mobjSpreadClientQuery.getOrderQuantity(orderNo, "2", segment).ToString(), out serialNo);
@@ -179,6 +180,11 @@
                         clsMain.gobjFrmMdi.SendSpreadOrderCancellation(segment, orderNo, buySerialNo, sellSerialNo, instrument, strikePrice, optionType, originalOrderType);
                         // After a send the bulk-cancel flag is reset to 0.
                         clsBALCommon.gobjclsVariable.IsBulkCancel = 0;
+                    }
+                    else
+                    {
+                        lblErrMsg.Text = "Spread legs have different pending quantities (buy " + buyQty + ", sell " + sellQty + "). Please refresh the screen.";
+                        DisableEnableButtons(true);
                     }
                 }
                 else
@@ -313,12 +319,22 @@
                 }
                 if (clsVariables.gbRemoteFlag == false)
                 {
-                    // Local mode loads both legs' detail rows. An empty table returns silently.
-                    // Rows[0] later becomes the buy snapshot and Rows[1] the sell snapshot, so two
-                    // rows are expected whenever any are returned.
+                    // Local mode loads both legs' detail rows. Rows[0] later becomes the buy
+                    // snapshot and Rows[1] the sell snapshot, so fewer than two rows stop here with
+                    // a refresh message before the entry form is loaded.
                     spreadOrderTable = mobjSpreadClientQuery.GetOrdDtls(segment, orderNo, serialNo);
                     if (spreadOrderTable.Rows.Count == 0)
+                    {
+                        lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
+                        DisableEnableButtons(true);
                         return;
+                    }
+                    if (spreadOrderTable.Rows.Count < 2)
+                    {
+                        lblErrMsg.Text = "Spread order details are incomplete. Please refresh the screen.";
+                        DisableEnableButtons(true);
+                        return;
+                    }
                 }
                 OrderSnapshot objBuySnapShot = new OrderSnapshot();
                 OrderSnapshot objSellSnapShot = new OrderSnapshot();
@@ -460,13 +476,21 @@
                 double.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_INTERNALREFID"].Index].Value.ToString(), out internalRefId);
                 ordBTMBook = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_BTM_BOOK_TYPE"].Index].Value.ToString();
                 // The spread branch always loads leg details through mobjSpreadClientQuery,
-                // whatever the remote flag says. An empty result returns before any form is
-                // opened.
+                // whatever the remote flag says. A result with fewer than the two leg rows returns
+                // with a refresh message before any form is opened.
                 if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders == true)
                 {
                     dtOrder = mobjSpreadClientQuery.GetOrdDtls(segment, dOrderNo, serialNo);
                     if (dtOrder.Rows.Count == 0)
+                    {
+                        lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
                         return;
+                    }
+                    if (dtOrder.Rows.Count < 2)
+                    {
+                        lblErrMsg.Text = "Spread order details are incomplete. Please refresh the screen.";
+                        return;
+                    }
                     OrderSnapshot objBuySnapShot = new OrderSnapshot();
                     OrderSnapshot objSellSnapShot = new OrderSnapshot();
                     clsConstantsEnums.EnumOrderSide ordSide = new clsConstantsEnums.EnumOrderSide();
@@ -532,7 +556,10 @@
                     {
                         dtOrder = mobjQuery.GetOrdDtls(segment, dOrderNo, serialNo);
                         if (dtOrder.Rows.Count == 0)
+                        {
+                            lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
                             return;
+                        }
                     }
                     OrderSnapshot objsnapShot = new OrderSnapshot();
                     clsConstantsEnums.EnumOrderSide ordSide = new clsConstantsEnums.EnumOrderSide();
@@ -696,8 +723,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any branch, including a detail table with fewer rows than
-                // indexed, are logged here and the method returns normally.
+                // Exceptions from any branch are logged here and the method returns normally.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.User, "frmPendingOrders", "frmPendingOrders-PopulateSnapshot", ex, string.Empty);
             }
 
